The logger hands every message to the print callback, whatever its level. A program that only cares about warnings still has each trace and debug message run through a task, with a wait of up to 50 ms when the sink is slow, and must filter in its own callback afterwards. Let the owner of a logger choose the lowest level that is passed on, either as a level or as the level's one-letter tag, with an unknown tag refused and the setting kept. Callers should also be able to ask whether a level currently gets through. By default everything must still be delivered.

The header states what happens to a message today: each level method funnels into LogPrint, which runs the callback on a task and waits at most 50 ms. LogPrint goes straight into its try block, and nothing before it looks at the level. The level is a tag that travels to the callback and has no influence on whether the callback runs.

That makes the level useful only at the far end. A sink that wants warnings and above can compare the level it receives and return early, but by then the task has been started and the caller has waited for it. The 50 ms bound protects the caller from one slow message, not from many: ten trace calls against a stalled sink can hold the caller for about half a second, even if nobody wants trace output.

So the decision belongs at the top of LogPrint, on the caller's thread and ahead of the try. A message under the threshold then costs one comparison and returns. Placing the check inside the task, next to the callback, would need less thought about threads but would keep the very cost I want to remove. Repeating it in each level method would work too, yet they all meet in LogPrint, so one check there covers them all.

The threshold is an instance field next to printFunc, because the callback is also set per instance and the two settings describe the same destination. AiHttp and AiProcess each own a private AiLogger, so a static threshold would tie them together without either asking for it. The price is that those classes still have to offer their own way to set a level before a program can adjust their loggers from outside; that is a separate step, and nothing in them has to change for this one.

The default is TraceLevel, the lowest level, so a logger that is never configured drops nothing. AiHttp and AiProcess only construct the logger, call SetPrint and log, and all of that compiles and behaves as before. I mark the field volatile because one thread may log while another changes the level, and a new threshold should be seen promptly. A message that has already passed the check is not recalled when the threshold rises, and I say so in the method's comment.

Besides the enum form I want one that takes a letter. levelMap already pairs each level with a letter, "T" for TraceLevel and "D" for DebugLevel, and a setting typed by a person is more naturally a letter than an enum member. Searching that same map means there is no second table to keep in step. I ignore case, since "d" can only mean "D". The search relies on no two levels sharing a letter, so a comment on the map should record that for whoever adds a level.

An unrecognised letter returns false and leaves the threshold alone. Throwing would be out of character here, as the header says failures inside logging are not thrown, and falling back to some default would hide a typing mistake. A null argument matches no entry and so also gives false. The enum form does no validation: the comparison is numeric, so a cast value above FatalLevel silences the logger completely. That is a predictable result and occasionally a handy one, so I document it instead of rejecting it.

The query for a level exists for callers that build an expensive message. Without it they would still pay for formatting a string that LogPrint then discards. LogPrint uses the same query for its own check, so the answer a caller gets and the decision the logger takes cannot drift apart. It speaks only about the threshold and does not report whether a callback is attached. Since the comparison depends on the declaration order of the enum, the comment on Level should state that order as a requirement.

Take a logger whose owner wants debug and above. Now, Trace("a") and Debug("b") both start a task and both reach the callback, and there is no setting to prevent it. With the threshold given as "d", the call returns true, Trace("a") returns before any task starts, and Debug("b") arrives exactly as it does today, because equality with the threshold counts as passing. Giving "TRACE" afterwards returns false, since the map holds single letters, and the threshold remains at DebugLevel.

Tests should pin the boundary first: a message at the threshold is delivered and one just below is not. They should also check that a fresh logger delivers TraceLevel, that both cases of a letter are accepted, that an unknown letter and null return false without moving the threshold, and that two loggers keep separate thresholds. Because a timed-out callback may still be running after the call returns, a test for delivery should wait on a signal from the callback. A test for a dropped message is simpler, as no task is ever started for it.

@@ -2,7 +2,8 @@
  * Forwards log messages, tagged with a level, to a caller-supplied print callback. Each level
  * method funnels into LogPrint, which runs the callback on a task and waits at most 50 ms, so a
  * slow sink cannot stall the caller for long. Failures inside logging go to an attached debugger
- * instead of being thrown.
+ * instead of being thrown. Messages below the minimum level are dropped before any task is
+ * started; until a minimum is set, every message is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class AiLogger
     {
         /// <summary>
-        /// Print Level
+        /// Print Level. Declared from least to most severe: the minimum level check compares the
+        /// numeric values, so a new level has to keep that order.
         /// </summary>
         public enum Level
         {
@@ -34,6 +36,8 @@
 
         public delegate void Print(Level level, string msg);
 
+        // One letter per level. SetMinLevel also looks levels up by letter, ignoring case, so no two
+        // levels may share one.
         private static readonly Dictionary<Level, string> levelMap = new Dictionary<Level, string>()
         {
             {Level.TraceLevel, "T"},
@@ -57,13 +61,60 @@
 
         private Print printFunc;
 
+        // Volatile because one thread may log while another changes the level. Starts at the lowest
+        // level, so nothing is dropped until SetMinLevel is called.
+        private volatile Level minLevel = Level.TraceLevel;
+
         public void SetPrint(Print pf)
         {
             printFunc = pf;
         }
 
+        /// <summary>
+        /// Sets the lowest level that is still passed to the print callback. Messages that are
+        /// already on their way are not recalled. Levels compare by number, so a value above
+        /// FatalLevel silences this logger.
+        /// </summary>
+        public void SetMinLevel(Level level)
+        {
+            minLevel = level;
+        }
+
+        /// <summary>
+        /// Sets the minimum level by its letter, as returned by LevelToChar, in either case.
+        /// </summary>
+        /// <returns>false if no level has that letter; the minimum level then stays as it was</returns>
+        public bool SetMinLevel(string levelChar)
+        {
+            foreach (KeyValuePair<Level, string> pair in levelMap)
+            {
+                if (string.Equals(pair.Value, levelChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetMinLevel(pair.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether messages of this level pass the minimum level, so that a caller can avoid
+        /// building an expensive message that would be dropped.
+        /// </summary>
+        public bool IsEnabled(Level level)
+        {
+            return level >= minLevel;
+        }
+
         private void LogPrint(Level level, string msg)
         {
+            // Checked on the caller's thread: a dropped message costs neither a task nor the wait.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             try
             {
                 // After the 50 ms wait times out, the caller goes on while the callback keeps
